A case record keeps some liquidation values twice: the case key, the days of mora, the mora amount and the costs flag exist both on the record and in its embedded liquidation. Nothing tells anyone when the two copies disagree, so a case can be reviewed or saved with contradictory figures. Let callers ask a case which of these repeated values conflict, and get each value's name with both copies. A value still unfilled on either side is not a conflict. Asking must change no data, and existing use of the models must stay as it is.

The comment over ValorMora in Fallo_M already states the weakness: DiasMora and ValorMora also exist in the nested FalloLiquidacionViewModel, and nothing keeps the copies equal. Fallo_M embeds that class through its FalloLiquidacion property, so a single object in memory can say 30 days of mora at the top and 45 inside. Both are ordinary auto-properties, both accept any value, and no member of the model puts them next to each other.

The two copies also travel separately. The data code writes a fallo record's DIASMORA from DiasMora on a model, and it fills a liquidation model's CodPrestacion from that liquidation's own record. They probably get filled at different moments of the process, which is how they drift. A reader who sees only one of them has no reason to suspect the other.

The first alternative is to make one copy forward to the other, for example by having DiasMora on Fallo_M read from FalloLiquidacion. That would change what existing callers read and write, and it would decide silently which side is right. The model gives no basis for that decision: a judge's figure and a calculated one may differ for a legitimate reason. So I want to report the disagreement and leave its resolution to whoever knows the case.

That leads to a method on Fallo_M, ObtenerDiferenciasLiquidacion, which returns a list of conflicts. I choose a method rather than a computed property on purpose. These classes look like view models, so they are probably bound and perhaps serialized somewhere, and a new public property would show up in that output. A method leaves the data shape of Fallo_M and FalloLiquidacionViewModel alone. It belongs on Fallo_M because that class holds both copies.

Each conflict needs three things to be useful: which value it is, what the record says and what the liquidation says. A plain bool would force the caller to repeat the comparison to explain itself, and a formatted sentence would put screen wording into the model. A small class, DiferenciaLiquidacion_M, with Campo, ValorFallo and ValorLiquidacion, carries just that. Campo is taken with nameof, so renaming a property cannot leave a stale name behind, and the file already relies on a language version that has it, since it uses property initializers.

The main rule to settle is what null means. The nested liquidation starts as a new, empty FalloLiquidacionViewModel, so every nullable figure in it is null until a liquidation is entered. If null against a number counted as a conflict, each case not yet liquidated would complain about each figure already filled in on the record. A null on either side therefore means there is nothing to compare yet, and only two present, unequal values are reported.

That rule matters most for ValorMora. The comment in FalloLiquidacionViewModel says this property has no counterpart in FalloLiquidacion_MPE, so filling the class from such a row leaves it unset. A case loaded that way never reports a ValorMora conflict, however large the amount on the record. That is correct, because there is no second amount to disagree with, but it could surprise someone, so I want the comment there to say so.

CodPrestacion is the one repeated value that cannot use null, because it is a plain decimal in both classes. A liquidation that nobody has filled has 0 there, and comparing it directly would flag every new object whose record already has a key. I treat 0 as not assigned and turn it into null before comparing, so the key follows the same rule as the figures. The check earns its place: a liquidation embedded in the wrong case makes every other number in it suspect, which is also why the key comes first in the list.

TieneCostas is a nullable number rather than a bool, so it fits the same comparison with no conversion. The cost amounts are different. Fallo_M has ValorCosta beside TipoValorCosta, while the liquidation has ValorCostas, and the type text probably decides whether ValorCosta is an amount or a percentage. Comparing them could set a percentage against a sum of money and raise a false conflict. I leave the pair out and record the reason at TieneCostas, so that nobody takes the absence for an oversight.

Take a case with CodPrestacion 4512 in both places, DiasMora 30 on the record and 45 in the liquidation, ValorMora 1200000 on the record and null in the liquidation, and TieneCostas 1 in both. Today the object simply holds those values and offers nothing that points at the 30 and the 45. With the new method the list has exactly one entry: Campo is DiasMora, ValorFallo is 30 and ValorLiquidacion is 45. The keys match, the costs flag matches, and the mora amount is skipped because only one side has it.

Now take a record with CodPrestacion 4512 and DiasMora 30 whose FalloLiquidacion is still the default instance. The nested key is 0 and the nested DiasMora is null, so the list comes back empty. If that nested key were 4600 instead, the only entry would be CodPrestacion with 4512 and 4600. Decimal equality ignores trailing zeros, so 10 against 10.00 is no conflict either. I add no tolerance for rounding, since the model says nothing about how many decimals are meaningful.

FalloLiquidacion has a public setter, so a caller may set it to null even though it starts out as an object. In that state there is no second copy at all, and an empty list is the honest answer, in line with the rule for unfilled values. The method always returns a list and never null, so a caller can iterate it directly.

Nothing existing changes its behaviour. No property gets a new type, default or setter, and the comparison only reads. What does need attention is the commentary: the opening description speaks of three classes that model a case, and the new one is not part of the case, so I explain its role there. The remark about the copies on ValorMora stays true, because the method detects differences and does not prevent them, but it should point to the method.

Tests should pin the null rule from both sides, equal values giving an empty list, and two conflicting figures arriving with the record's value and the liquidation's value in the right properties, since swapping them is the easiest mistake to make. They should also cover the key with 0 on either side and with two different assigned keys, the fixed order of CodPrestacion, DiasMora, ValorMora and TieneCostas when all four conflict, and a null FalloLiquidacion. A last check that both objects hold the same values after the call guards the promise that asking changes nothing.

@@ -4,6 +4,9 @@
  * also nests document entries, escalation items and Anticipo records. EditarFalloViewModel and
  * LiquidarFalloViewModel carry a Fallo_M and a FalloInfo_M side by side. Most dates and amounts
  * are nullable so that an unfilled step stays null; the key and state codes are not.
+ * DiferenciaLiquidacion_M is not part of the case: it is one entry in the answer of
+ * Fallo_M.ObtenerDiferenciasLiquidacion, which compares the values that Fallo_M and its embedded
+ * liquidation both hold.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,7 @@
         /// <summary>
         /// DiasMora and ValorMora also exist in the nested FalloLiquidacionViewModel, so one
         /// Fallo_M can hold each of these values twice, with nothing to keep the copies equal.
+        /// ObtenerDiferenciasLiquidacion reports the copies that disagree, but corrects neither.
         /// </summary>
         public decimal? ValorMora { get; set; }
 
@@ -157,7 +161,10 @@
         public decimal? ValorCosta { get; set; }
 
         /// <summary>
-        /// TieneCostas is a nullable number, not a bool.
+        /// TieneCostas is a nullable number, not a bool. It is repeated in FalloLiquidacion and
+        /// ObtenerDiferenciasLiquidacion compares the two. ValorCosta is left out of that
+        /// comparison: it has to be read together with TipoValorCosta, so it need not be the same
+        /// kind of figure as ValorCostas in the liquidation.
         /// </summary>
         public decimal? TieneCostas { get; set; }
 
@@ -170,6 +177,60 @@
         public List<Anticipo> ListaCesantias { get; set; } = new List<Anticipo>();
 
         public FalloLiquidacionViewModel FalloLiquidacion { get; set; } = new FalloLiquidacionViewModel();
+
+        /// <summary>
+        /// Lists the values held both here and in FalloLiquidacion whose two copies disagree, in
+        /// the order CodPrestacion, DiasMora, ValorMora, TieneCostas. A value that is unfilled on
+        /// either side is not a disagreement. The list is empty, never null, when there is nothing
+        /// to report, and neither copy is changed.
+        /// </summary>
+        public List<DiferenciaLiquidacion_M> ObtenerDiferenciasLiquidacion()
+        {
+            var diferencias = new List<DiferenciaLiquidacion_M>();
+
+            if (FalloLiquidacion == null)
+            {
+                return diferencias;
+            }
+
+            AgregarDiferencia(
+                diferencias,
+                nameof(CodPrestacion),
+                ClaveAsignada(CodPrestacion),
+                ClaveAsignada(FalloLiquidacion.CodPrestacion));
+            AgregarDiferencia(diferencias, nameof(DiasMora), DiasMora, FalloLiquidacion.DiasMora);
+            AgregarDiferencia(diferencias, nameof(ValorMora), ValorMora, FalloLiquidacion.ValorMora);
+            AgregarDiferencia(diferencias, nameof(TieneCostas), TieneCostas, FalloLiquidacion.TieneCostas);
+
+            return diferencias;
+        }
+
+        /// <summary>
+        /// The keys are not nullable, so zero stands for a key that has not been assigned yet.
+        /// </summary>
+        private static decimal? ClaveAsignada(decimal clave)
+        {
+            return clave == 0 ? (decimal?)null : clave;
+        }
+
+        private static void AgregarDiferencia(
+            List<DiferenciaLiquidacion_M> diferencias,
+            string campo,
+            decimal? valorFallo,
+            decimal? valorLiquidacion)
+        {
+            if (valorFallo == null || valorLiquidacion == null || valorFallo == valorLiquidacion)
+            {
+                return;
+            }
+
+            diferencias.Add(new DiferenciaLiquidacion_M
+            {
+                Campo = campo,
+                ValorFallo = valorFallo.Value,
+                ValorLiquidacion = valorLiquidacion.Value
+            });
+        }
 
     }
 
@@ -208,10 +269,31 @@
         public string NumeroRadicado { get; set; }
     }
 
+    /// <summary>
+    /// One value whose copy in Fallo_M differs from its copy in the embedded liquidation. Both
+    /// amounts are non-nullable because only values filled on both sides are compared.
+    /// </summary>
+    public class DiferenciaLiquidacion_M
+    {
+        /// <summary>
+        /// Campo is the property name, which is the same in both classes.
+        /// </summary>
+        public string Campo { get; set; }
+
+        public decimal ValorFallo { get; set; }
+
+        public decimal ValorLiquidacion { get; set; }
+    }
+
     public class FalloLiquidacionViewModel
     {
         public decimal CodFalloLiquidacion { get; set; }
 
+        /// <summary>
+        /// CodPrestacion is zero until the liquidation is filled. Once assigned it should match the
+        /// key of the Fallo_M that embeds it; Fallo_M.ObtenerDiferenciasLiquidacion reports it if
+        /// it does not.
+        /// </summary>
         public decimal CodPrestacion { get; set; }
 
         public decimal? DiasMora { get; set; }
@@ -272,7 +354,9 @@
 
         /// <summary>
         /// PorcentajeIPCInicio, PorcentajeIPCfin, FechaRetiroDoc and ValorMora have no counterpart
-        /// in FalloLiquidacion_MPE, so filling this class from such a row leaves them unset.
+        /// in FalloLiquidacion_MPE, so filling this class from such a row leaves them unset. While
+        /// ValorMora is unset, Fallo_M.ObtenerDiferenciasLiquidacion has nothing to compare it with
+        /// and does not report it.
         /// </summary>
         public decimal? PorcentajeIPCInicio { get; set; }
 
